While chasing, a monster fish often faces the wrong way. Targets below it get the same heading as targets above it, and a target straight above gets the straight-down heading. Chase headings also follow a different convention from patrol headings. When a chase ends, the fish keeps its chase facing while swimming in an old patrol direction. The facing should always match where the fish is actually going.

AttackFish computes dx and dy as this fish's position minus the target's, takes GetAngle of that, and wraps it in Mathf.Abs. Abs folds every heading below the horizontal onto its mirror above, so the result lies between 0 and 180. A target down-right gives dx = -1 and dy = 1, so GetAngle returns 135. A target up-right gives dx = -1 and dy = -1, so GetAngle returns -135, and Abs makes that 135 too. Both targets produce the same rotation.

The special case that turns anything from 86 to 95 degrees into 270 looks like a patch for exactly this fold. Straight down comes out as 90 and is pushed to 270. Straight up also comes out as 90, so it is pushed to 270 as well, and the fish faces down while it moves up. Patrol does it differently. It calls GetAIAngle on the direction of travel, and that gives 90 for up and 270 for down.

I can see two ways to fix this. One is to keep GetAngle and add the lost sign back by hand. The other is to reuse the convention patrol already uses. I prefer the second, because then the two states cannot disagree about what a given direction looks like. The heading becomes GetAIAngle of the vector from this fish to the target, with dx and dy taken as target minus fish. The Abs and the 86–95 special case both go.

Checking some values under the new rule:
- Target to the right, (1, 0): 180, which is the same as today.
- Target to the left: 0, which is unchanged.
- Target straight down: 270, which is unchanged.
- Target straight up: 90 instead of 270.
- Target down-right, (1, -1): 225 instead of 135. This matches what FishPatrol gives for the same direction.

The movement line after the rotation still uses fish.EntityPos minus atkFish.EntityPos, and that line stays as it is. When both positions coincide, the vector is zero. GetAIAngle would then return 90, so in that case I leave the rotation and the log alone; the normalized move is zero anyway. GetAngle stays public even though AttackFish no longer calls it.

The second problem shows up when a chase ends. Update drops the target after ChaseTime and sets Patrol, or a later search picks Patrol. FishPatrol only picks a new heading and rotates when lastChangeAngle is zero or when two seconds have passed since the last pick. Until then it keeps calling fish.Move with the old tagX and tagY, while the fish still faces the last target. To fix this, I remember the state that ran in the previous frame. When the state goes from Attack to Patrol, I reset lastChangeAngle to zero, which is already the "pick a heading now" marker. I do this just before the switch in Update, so it covers the timeout and a search equally.

A test should place a target below and to the right of the hunter and assert that the chase angle is 225, not 135. It should also assert that a target straight above gives 90. A third check: when the chase timer expires, the next Patrol frame should rotate to a fresh patrol heading immediately, not about two seconds later.

@@ -170,12 +170,16 @@
             float radians = Mathf.Atan2(x, y);
             return radians * Mathf.Rad2Deg + 90f;
         }
-        /// <summary>
-        /// Steers straight at atkFish. The heading is the absolute angle of the vector from the
-        /// target to this fish, so it lies between 0 and 180, and the fish is pulled toward the
+        // State that ran on the previous frame, so a switch from Attack back to Patrol can be noticed.
+        AIStat lastRunStat = AIStat.None;
+        /// <summary>
+        /// Steers straight at atkFish. The heading uses the same GetAIAngle convention as
+        /// FishPatrol, applied to the vector from this fish to the target, so it lies between -90
+        /// and 270 and keeps whether the target is above or below. The fish is pulled toward the
         /// target at MoveSpeed per second. Nothing happens without a target or while the target's
-        /// isMove is false. Example: a target directly to the right gives dx &lt; 0 and dy = 0, so
-        /// the angle is 180.
+        /// isMove is false, and the rotation is left alone while both positions coincide.
+        /// Example: a target directly to the right gives dx &gt; 0 and dy = 0, so the angle is
+        /// 180; a target directly above gives 90.
         /// </summary>
         private void AttackFish()
         {
@@ -183,17 +187,14 @@
             {
                 return;
             }
-            float dx = fish.EntityPos.x - atkFish.EntityPos.x;
-            float dy = fish.EntityPos.y - atkFish.EntityPos.y;
-            float angle = Mathf.Abs(GetAngle(dx, dy));
-
-            // Near-vertical headings from 86 to 95 degrees are replaced by 270 before rotating.
-            if (angle >= 86f && angle <= 95f)
-            {
-                angle = 270f;
-            }
-            Debuger.Log("angle AI: " + angle);
-            fish.Rotate(angle);
+            float dx = atkFish.EntityPos.x - fish.EntityPos.x;
+            float dy = atkFish.EntityPos.y - fish.EntityPos.y;
+            if (dx != 0f || dy != 0f)
+            {
+                float angle = GetAIAngle(dx, dy);
+                Debuger.Log("angle AI: " + angle);
+                fish.Rotate(angle);
+            }
             fish.EntityPos -= (fish.EntityPos - atkFish.EntityPos).normalized * fish.MoveSpeed * Time.deltaTime;
         }
 
@@ -257,6 +258,12 @@
                     SearchFish();
                 }
             }
+            if (statAI == AIStat.Patrol && lastRunStat == AIStat.Attack)
+            {
+                // The fish still faces its old target, so patrol picks and applies a new heading at once.
+                lastChangeAngle = 0f;
+            }
+            lastRunStat = statAI;
             switch (statAI)
             {
                 case AIStat.Patrol:
